The protection-period settings take effect in the option object as soon as the user edits a day count. The values that were there when the page was filled are not kept anywhere, so someone who tries a few numbers and changes their mind has to remember the old ones. Let the settings view ask whether either day count now differs from what the page opened with, and let it put both counts back, on screen and in the options alike. Where the default add period was applied on opening, going back means that default. Normal editing must behave as it does now.

The presenter writes through. The header says each handler copies one day count from the view straight into the option object, so edits take effect as they are made, and that the presenter defines no SaveChanges of its own. That is convenient for editing, but the option object is both the working copy and the only copy. Once a handler has run, the previous count is gone from this class.

Take an option object that opens with 7 days to add and 3 days to remove. The constructor puts 7 and 3 into the view. The user changes the add count to 30, the view raises its change event, and the option object holds 30. Nothing in the presenter still knows about the 7: it was passed to the view and written to the log, and neither can be used to go back. With the new members, the presenter holds 7 and 3 from the moment the view is filled. After the same edit HasPeriodChanges is true, and RestoreOpeningPeriods sets view and option object back to 7 and 3, after which HasPeriodChanges is false.

The obvious alternative is to stop writing through: buffer the edits and copy them over at save time. I decide against that. It would change when the option object sees an edit, and other parts of the program probably read that object while the page is open or rely on it being current when the configuration is saved. Remembering two numbers leaves the handlers and their timing alone and still gives the user a way back.

The next question is which values count as the opening ones. The comment above the add count says the view is filled only after the default, so in the defaulted case it shows 7, not 0. I take the baseline at that same point, after the default. If the stored count was 0 and the page opens showing 7, and the user then types 0, going back yields 7, because that is what the user saw at the start. Returning to the 0 from before the default would show a number that was never on the page, and would undo one part of a defaulting step this feature has no business taking apart.

I read the baseline from the option object and not back from the view. The view is a control of some sort and may adjust what it is given, for instance to fit a range; I have not confirmed that either way. The option object is what finally matters, so it is the safer source. For the same reason HasPeriodChanges compares option values, not displayed ones. A consequence is that a change made to the same option object from elsewhere also counts as a difference, which seems right to me, since restoring would overwrite it too.

Restoring has one ordering point. Assigning a count to the view may raise its change event, and the handler then copies the view's current count into the option object. That is harmless, because the value being copied is the one being restored. I cannot rely on it happening, though, since a view may raise the event only for user input. So the method sets both view counts first and then writes both option values itself. If the events fire, the later writes repeat the same numbers; if they do not, or if the view adjusted a number, the option object still ends up with exactly the opening values.

The error codes are left out. The constructor only hands them to the view and logs them, and subscribes to no change event for them, so there is no user edit of theirs to take back. The fields are plain int, which fits day counts compared and displayed as numbers; that the option interface declares them as int still has to be checked, though it probably does.

For callers this is purely additive. The settings view creates the presenter with itself and the main presenter and keeps it in m_presenter, so it can reach both members later from a button without any change to how it is built. Until a view does so, nothing looks different to the user. One limit is worth knowing: the baseline is fixed at construction, so if a configuration is saved while the page stays open, going back still means the opening values and not the saved ones.

A test with a fake view and option object should pin down that HasPeriodChanges is false right after construction, true after either count is edited, and false again when the user types the old number back by hand. It should restore after editing both counts, once with a view that raises its events on assignment and once with one that does not, and expect 7 and 3 in both objects each time. The defaulted case deserves its own check that restoring gives 7.

@@ -4,7 +4,9 @@
  * protection-period and processing options from the main presenter by type. It applies a default
  * add period, fills the view, and then subscribes to the view's two change events. Each handler
  * copies one day count from the view straight into the option object, so edits take effect as they
- * are made; this presenter defines no SaveChanges of its own.
+ * are made; this presenter defines no SaveChanges of its own. Because edits overwrite the option
+ * object at once, the presenter remembers the two day counts the view was opened with, so that the
+ * view can ask whether they have changed and can go back to them.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using Lanvivio.ConfigManagerUI.Interfaces;
@@ -20,6 +22,16 @@
     /// </summary>
     public class ProtectionPeriodOptionPresenter : BaseConfigPresenter
     {
+        /// <summary>
+        /// days to add when the view was filled, after any default was applied
+        /// </summary>
+        private readonly int m_openingAddDays;
+
+        /// <summary>
+        /// days to remove when the view was filled
+        /// </summary>
+        private readonly int m_openingRemoveDays;
+
         /// <summary>
         ///  constructor method
         /// </summary>
@@ -44,12 +56,16 @@
             // The view is filled only after the default above, so in the defaulted case it shows
             // 7, not 0.
             view.AddProtectionDays = ((IProtectionPeriodOption)this.m_configOption).AddDaysProtected;
+            // The opening counts are taken from the option object, not from the view, which may
+            // adjust what it is given.
+            this.m_openingAddDays = ((IProtectionPeriodOption)this.m_configOption).AddDaysProtected;
             ILCLogging.HandleLogging("ProtectionPeriodOption-AddProtectionDays:" + view.AddProtectionDays.ToString());
             // Error codes are passed to the view as stored; this presenter does no checking of its
             // own.
             view.AddProtectionDaysError = ((IProtectionPeriodOption)this.m_configOption).AddProtectPeriodErrorCd;
             ILCLogging.HandleLogging("ProtectionPeriodOption-AddProtectionDaysError:" + ((IProtectionPeriodOption)this.m_configOption).AddProtectPeriodErrorCd);
             view.RemoveProtectionDays = ((IProtectionPeriodOption)this.m_configOption).RemoveDaysProtected;
+            this.m_openingRemoveDays = ((IProtectionPeriodOption)this.m_configOption).RemoveDaysProtected;
             ILCLogging.HandleLogging("ProtectionPeriodOption-RemoveDaysProtected:" + ((IProtectionPeriodOption)this.m_configOption).RemoveDaysProtected.ToString());
             view.RemoveProtectionDaysError = ((IProtectionPeriodOption)this.m_configOption).RemoveProtectPeriodErrorCd;
             ILCLogging.HandleLogging("ProtectionPeriodOption-RemoveProtectionDaysError:" + ((IProtectionPeriodOption)this.m_configOption).RemoveProtectPeriodErrorCd);
@@ -57,6 +73,36 @@
             // the option object.
             view.AddProtectDaysChanged += this.OnAddProtectDaysChanged;
             view.RemoveProtectDaysChanged += this.OnRemoveProtectDaysChanged;
+        }
+
+        /// <summary>
+        ///  Gets a value indicating whether a day count in the option object differs from the one
+        ///  the view was opened with.
+        /// </summary>
+        public bool HasPeriodChanges
+        {
+            get
+            {
+                IProtectionPeriodOption option = (IProtectionPeriodOption)this.m_configOption;
+                return option.AddDaysProtected != this.m_openingAddDays
+                    || option.RemoveDaysProtected != this.m_openingRemoveDays;
+            }
+        }
+
+        /// <summary>
+        ///  Puts both day counts back to the ones the view was opened with, in the view and in the
+        ///  option object.
+        /// </summary>
+        public void RestoreOpeningPeriods()
+        {
+            IProtectionPeriodOptionView view = (IProtectionPeriodOptionView)this.m_view;
+            IProtectionPeriodOption option = (IProtectionPeriodOption)this.m_configOption;
+            view.AddProtectionDays = this.m_openingAddDays;
+            view.RemoveProtectionDays = this.m_openingRemoveDays;
+            // Written here as well, and last, because the view need not raise its change events
+            // when a count is set from code.
+            option.AddDaysProtected = this.m_openingAddDays;
+            option.RemoveDaysProtected = this.m_openingRemoveDays;
         }
 
         /// <summary>
